GetArrayLine spells out the same rule-kind checks twice, once when choosing a project direction for ReverseBeam and again when choosing the fallback curve. A new rule kind added to only one list would be arrayed inconsistently. Each grouping should be stated once, with every result unchanged.

GetArrayLine sorts the current rule into one of three groups, and it does so twice. Under ReverseBeam the groups pick LeftByProject, RightByProject or TopByProject; in the fixed mapping the same groups pick HeightCurve, WidthCurve or LengthCurve. The middle group is the awkward one: five checks joined by ||, repeated in full in both places. Nothing ties the two copies together, so a kind added to one and forgotten in the other would get a direction in one mode and no matching curve in the other, or the reverse.

I want the grouping decided once at the top of the method and read by both parts. Plain local booleans are enough, because nothing outside this method needs the answer and the public signature stays as it is. Folding the two parts into a single lookup is tempting, but they have different shapes: the ReverseBeam checks are separate ifs where a later match overwrites an earlier one, while the fixed mapping is an else-if chain where the first match wins. Keeping both shapes means a rule that matched two groups would still resolve as it does now. I name the locals after the fixed curve each group arrays along.

Take a rule for which only IsEndPointRule is true. With ReverseBeam off, the present chain fails the side check, passes the five-part check and returns WidthCurve; with the locals, arraysAlongHeight is false, arraysAlongWidth is true, and WidthCurve is returned again. With ReverseBeam on, both forms set tempDirection from RightByProject. For a rule where only IsVerticalSideLineRule is true, both forms use TopByProject under ReverseBeam and LengthCurve in the fixed mapping.

The one difference in execution is that all three groups are evaluated up front, even when the first already matches. The checks are probably simple predicates on the rule, so this should not show, though it is worth confirming they have no side effects. A rule in no group leaves all three locals false and still falls past the chain to null. Tests should pin the result for each rule kind with ReverseBeam on and off, plus that null case.

@@ -410,23 +410,28 @@
         /// </summary>
         public Line GetArrayLine()
         {
+            // Rule groups, named after the host curve each one uses in the fixed mapping.
+            bool arraysAlongHeight = _detailRule.IsSidePointRule() || _detailRule.IsHorizontalSideLineRule();
+            bool arraysAlongWidth = _detailRule.IsEndPointRule() || _detailRule.IsHeightPointRule()
+                || _detailRule.IsHeightLineRule() || _detailRule.IsHeightLineRuleCopy()
+                || _detailRule.IsEndLineRule();
+            bool arraysAlongLength = _detailRule.IsVerticalSideLineRule();
+
             if (_detailRule.DetailSettings.ReverseBeam)
             {
                 XYZ tempDirection = null;
 
-                if (_detailRule.IsSidePointRule() || _detailRule.IsHorizontalSideLineRule())
+                if (arraysAlongHeight)
                 {
                     tempDirection = _elementHostBase.GetDirectionByProject(Location.LeftByProject);
                 }
 
-                if (_detailRule.IsEndPointRule() || _detailRule.IsHeightPointRule()
-                    || _detailRule.IsHeightLineRule() || _detailRule.IsHeightLineRuleCopy() 
-                    || _detailRule.IsEndLineRule())
+                if (arraysAlongWidth)
                 {
                     tempDirection = _elementHostBase.GetDirectionByProject(Location.RightByProject);
                 }
 
-                if (_detailRule.IsVerticalSideLineRule())
+                if (arraysAlongLength)
                 {
                     tempDirection = _elementHostBase.GetDirectionByProject(Location.TopByProject);
                 }
@@ -447,17 +452,15 @@
             // Fixed mapping: side rules array along the height curve, end and height rules along
             // the width curve, vertical side lines along the length curve; anything else gets
             // null.
-            if (_detailRule.IsSidePointRule() || _detailRule.IsHorizontalSideLineRule())
+            if (arraysAlongHeight)
             {
                 return _elementHostBase.HeightCurve;
             }
-            else if (_detailRule.IsEndPointRule() || _detailRule.IsHeightPointRule()
-                    || _detailRule.IsHeightLineRule() || _detailRule.IsHeightLineRuleCopy() 
-                    || _detailRule.IsEndLineRule())
+            else if (arraysAlongWidth)
             {
                 return _elementHostBase.WidthCurve;
             }
-            else if (_detailRule.IsVerticalSideLineRule())
+            else if (arraysAlongLength)
             {
                 return _elementHostBase.LengthCurve;
             }
